The settings database tests repeat the same setup and the same magic numbers. Most tests open with the same initialization line, and the current schema version is written out by hand as 2 and 3 in several assertions, comments and message checks. When the schema moves to version 3, every one of those places has to be found and bumped together, and it is easy to miss one.

The tests should state the current schema version in a single place and derive the "newer file" version from it. They should also share one initialization step. No check may be dropped or loosened.

Four of the five tests start by initializing the settings database, and three of them then build a repository on top of it. Every one of these spots goes through the `Database` property. That property creates a fresh `SettingsDatabase` on the same file each time it is read. So the idiom is always `Database.Initialize();` followed by another `Database` read to get an instance for the repository. It works, but the setup is repeated across the class.

The bigger problem is the version number. The schema version 2 is hard-coded twice in the migration test. It appears again as the text "version 2" in the example program test. It also shows up indirectly as 3 in the refusal test, in the PRAGMA statement, in the comment "Raising user_version past 2", and in the expected message "version 3". These are all the same fact, "current version" and "current version plus one", written in five or six places. A schema bump means editing each of them by hand. If one is missed, you get a test that checks the wrong thing or fails for an unclear reason.

I want one private constant, `CurrentVersion`, with a short doc comment saying it is the version `Initialize` brings a file to. The refusal test then computes `newer` as `CurrentVersion + 1` and uses it in three places: the PRAGMA text, a version check after it, and the expected exception message. Building the SQL with an interpolated integer is harmless here because the value is a compile-time constant plus one. The example test checks `$"version {CurrentVersion}"` instead of the literal.

For the shared setup, I add a helper `InitializedDatabase()`. It reads `Database` once, calls `Initialize` on that instance and returns it. Tests that need an initialized file and a handle to it can then write one line. The repositories test and the missing-range test pass that same instance to their repositories instead of reading the property again.

I considered replacing the property with a single field created once per test. I'm rejecting that. The property's comment says each access deliberately makes a new object on the same file. The migration test leans on this: it calls `Initialize` and then reads the version through different instances, which shows the state lives in the file and not in some object. I keep that behaviour.

In the migration test I therefore call `InitializedDatabase()` without keeping its result, and still read the version through `Database`. Each call still goes through a new instance, exactly as today. I also add a comment saying the second call runs on another `SettingsDatabase` and finds the file already migrated. That explains the intent the bare repeated line hid.

In the refusal test I add one assertion: after the PRAGMA runs, `Database.GetVersion()` reports `newer`. This sharpens the test rather than loosening it. If the PRAGMA ever failed to stick, the later `Assert.Throws` could fail for an unrelated reason, or the message check could pass by accident. Pinning the intermediate state makes the cause of a failure clear. `GetVersion` and `user_version` refer to the same value, as the existing comment and the assertions on 2 already imply. So this assertion holds as long as the rest of the test does. The `Assert.Throws` on `Database.Initialize` stays as it is, still through a fresh instance.

With today's numbers the values come out the same. `CurrentVersion` is 2, so the migration test asserts `GetVersion()` equals 2 twice, as before. In the refusal test `newer` is 3, the SQL sent is "PRAGMA user_version = 3", and the message must contain "version 3", identical to the present literals. The example test still looks for "version 2" in the output. Now suppose the schema moves to 3 and only the constant changes to 3. The migration test asserts 3. The refusal test writes user_version 4 and expects "version 4". The example test expects "version 3". Under the present code, the same schema change leaves the refusal test writing 3, which is no longer newer than the code. The test would then fail because `Initialize` does not throw, and the real mistake is a stale literal.

Some things stay as they are. The holiday-rule count of 12 stays a literal because it is a separate fact about the shipped rules, not the schema version. The comparison of shipped vacation data with the table stays unchanged apart from sharing the initialized instance. The example test does not call the helper, because the example program creates the database itself. Only its expected version text changes. `Execute` still opens its connection through `Database`, which is fine because every instance points at the same file. In the missing-range test, the delete runs through that helper while the repository uses the instance returned by `InitializedDatabase()`, which is the same file. Nothing outside this class depends on these private members. No test loses an assertion: each existing check keeps its expected value today, and one new check is added.

@@ -17,6 +17,21 @@
     /// </summary>
     private SettingsDatabase Database => new(Path.Combine(_folder, "settings.db"));
 
+    /// <summary>
+    /// Schema version that Initialize brings a file to.
+    /// </summary>
+    private const int CurrentVersion = 2;
+
+    /// <summary>
+    /// Initializes the file through a new SettingsDatabase and returns that instance.
+    /// </summary>
+    private SettingsDatabase InitializedDatabase()
+    {
+        var database = Database;
+        database.Initialize();
+        return database;
+    }
+
     public void Dispose()
     {
         // Pooled SQLite connections can keep the file open, so the pools are cleared before the
@@ -28,33 +43,36 @@
     [Fact]
     public void InitializeMigratesANewFileToVersion2AndASecondCallDoesNothing()
     {
-        Database.Initialize();
-        Assert.Equal(2, Database.GetVersion());
+        InitializedDatabase();
+        Assert.Equal(CurrentVersion, Database.GetVersion());
 
-        Database.Initialize();
-        Assert.Equal(2, Database.GetVersion());
+        // The second call runs on another SettingsDatabase and finds the file already migrated.
+        InitializedDatabase();
+        Assert.Equal(CurrentVersion, Database.GetVersion());
         Assert.Equal(12, new JourFerieRegleRepository(Database).GetAll().Count);
     }
 
     [Fact]
     public void AFileFromANewerVersionIsRefused()
     {
-        Database.Initialize();
-        // Raising user_version past 2 makes the file look newer than this code.
-        Execute("PRAGMA user_version = 3");
+        InitializedDatabase();
+        var newer = CurrentVersion + 1;
+        // Raising user_version past CurrentVersion makes the file look newer than this code.
+        Execute($"PRAGMA user_version = {newer}");
+        Assert.Equal(newer, Database.GetVersion());
 
-        Assert.Contains("version 3", Assert.Throws<InvalidOperationException>(Database.Initialize).Message);
+        Assert.Contains($"version {newer}", Assert.Throws<InvalidOperationException>(Database.Initialize).Message);
     }
 
     [Fact]
     public void RepositoriesReadTheSameDataAsTheShippedFiles()
     {
-        Database.Initialize();
+        var database = InitializedDatabase();
 
-        Assert.Equal(JoursFeriesRegles.LoadEmbedded(), new JourFerieRegleRepository(Database).GetAll());
+        Assert.Equal(JoursFeriesRegles.LoadEmbedded(), new JourFerieRegleRepository(database).GetAll());
         // absent.json is never found, so Load falls back to the shipped data.
         var shipped = new VacancesStore("absent.json").Load().Donnees.Zones;
-        var table = new VacancesCalendrierRepository(Database).Get().Zones;
+        var table = new VacancesCalendrierRepository(database).Get().Zones;
         Assert.Equal(shipped.Select(z => (z.Zone, z.DateMin, z.DateMax)), table.Select(z => (z.Zone, z.DateMin, z.DateMax)));
         Assert.Equal(shipped.SelectMany(z => z.Periodes), table.SelectMany(z => z.Periodes));
     }
@@ -62,11 +80,11 @@
     [Fact]
     public void AMissingDateRangeIsReported()
     {
-        Database.Initialize();
+        var database = InitializedDatabase();
         // With no rows left, Get has no coverage range and throws.
         Execute("DELETE FROM VacancesCalendrier");
 
-        Assert.Throws<InvalidOperationException>(() => new VacancesCalendrierRepository(Database).Get());
+        Assert.Throws<InvalidOperationException>(() => new VacancesCalendrierRepository(database).Get());
     }
 
     [Fact]
@@ -77,7 +95,7 @@
         var (exitCode, output, _) = MonoProcess.Run($"BrimetorCalendrier.Example.exe \"{Database.FilePath}\" 2026 2026-02-10 A");
 
         Assert.Equal(0, exitCode);
-        Assert.Contains("version 2", output);
+        Assert.Contains($"version {CurrentVersion}", output);
         Assert.Contains("2026-05-25 Lundi de Pentecôte", output);
         Assert.Contains("Vacances zone A le 2026-02-10 : Hiver", output);
     }
